Pairing a leftover imported room with a space by hand is a one-way step. The room's row disappears, and if the space already had room data, that data is lost, so one wrong pick can only be put right by building the whole comparison again. A user should be able to take back a single hand-made pairing, or all of them at once, and get the earlier rows back as they were and in their old places in the list. It should also be possible to tell hand-paired rows from the rest. Pairing itself must keep working as it does now.

MapRoomToSpace takes two row indexes, builds a fresh row from the space of the first and the room data of the second, puts it at indexSpace and removes the room row. The two old rows are then referenced by nothing in the model. For the leftover room this is half a loss, since its data lives on in the new row. For room data the space row already carried it is a total loss, and the comment there says as much: the previous room data is dropped.

That makes a slip expensive. The rows are chosen by index, probably from what a user picks in a grid, and picking the neighbour of the intended row is an easy mistake. Nothing in the model can split the row again, so the way back is to construct a new model, which throws away every other hand-made pairing too. I want one pairing to be reversible without touching the others.

Take spaces 101, 102 and 103 and imported rooms 101, A1 and A2, matched by number. The rows are 101 with room 101 at index 0, 102 and 103 without room data at 1 and 2, then A1 at 3 and A2 at 4. Calling MapRoomToSpace(1, 3) leaves four rows: 102 now has A1, and A2 has moved up to index 3. Today that is final. With the new code, UnmapRoom(1) puts the old 102 row back at index 1 and A1 back at index 3, with A2 at 4 again.

The harsher case is MapRoomToSpace(0, 4) on the same starting list. Space 101 gets A2, and room 101 is in no row any more. Under the present lines it is gone for good. Under the new ones the replaced row is kept behind the new one, so UnmapRoom(0) brings back 101 with room 101 and returns A2 to index 4.

The simplest cure seems to be splitting the paired row: keep its Space, add a row for its Sri. That handles the first example but not the second, because the split has no idea which room the space had before. It would also build new rows, and any Error or Note text set on the old ones would be missing. So I prefer to keep the two original row objects and hand them back. The paired row holds references to both, in SpaceRowBefore and RoomRowBefore, and the undo reinstates them whole.

Another possibility is to turn a displaced room into a leftover row right at pairing time. That would spare the data as well, but it changes what MapRoomToSpace does today: the list would no longer get one row shorter in that case. The view model calls this method and also derives its count of unchanged elements from AllSpaces.Count, so I leave the visible result of a pairing exactly as it is and only remember more behind it.

Because each paired row points at the rows it came from, repeated pairing works without extra bookkeeping. If space 102 gets A1 and then A2, the second row remembers the first, and the first remembers the bare 102 row. Undoing once gives 102 with A1 and puts A2 back; undoing again frees A1. A single undo stack for the whole model would also be possible, but it would force the user to take pairings back in reverse order, even when only the oldest one is wrong.

Position needs some care. Remembering the index the room row had is not enough, since other pairings shift the rows in between. Instead every row gets an Order when the constructor adds it, equal to AllSpaces.Count at that moment, so space rows count from zero and leftover rooms follow. A paired row takes over the Order of the space row it replaces. The list therefore stays sorted by Order through any mix of pairings, and a returning row goes in front of the first row with a greater Order, or at the end if there is none.

In the first example, suppose A2 has also been given to 103 before A1 is released. The list then holds only Orders 0, 1 and 2, no row has an Order above 3, and A1 goes to the end at index 3. When A2 is released later, it lands after A1. Releasing them the other way round gives the same final list, which is the property I care about: the outcome does not depend on the sequence of undos.

There is one odd input to cover. MapRoomToSpace with the same index twice is accepted today: the row is rebuilt from its own space and room data, and Remove finds nothing, as the old object has already been replaced. The new row would then remember the same object as both its space row and its room row, and a naive undo would put it in the list twice. UnmapRoom therefore inserts the room row only if the list does not already contain it. ModelIfcMapping is a plain class here, so Contains should compare by reference, which is what this needs.

UnmapRoom on a row that was not paired by hand should be harmless, because a command may well be triggered on any selected row. It returns false and leaves the list alone; it returns true when a pairing was taken back. To let a view mark such rows or enable the command, the row exposes IsMappedByHand, which is simply whether it remembers a replaced row. The references and the Order stay internal, since they are the model's own bookkeeping.

UnmapAllRooms serves the user who wants the automatic pairing back. It looks for the first hand-paired row, undoes it and searches again until none is left. Searching afresh matters, because an undo can uncover an earlier pairing in the same row and can also insert rows. Each round consumes one remembered pairing and creates none, so the loop ends. It rescans the list each time, which is fine for the handful of pairings a person makes.

The reinstated rows carry the change columns they had when they were built; I do not compute them again. The space and room data in such a row are the pair those flags were computed for, so they are right unless the space itself has been altered in the meantime, and a row that was never paired by hand would be equally out of date then. The newly paired row still goes through newMapping as before, which only gains the order argument and stores it ahead of the early return for rows lacking a side.

Tests should pin down the two examples with their exact indexes, the repeated pairing of one space undone in two steps, the release of two rooms in both sequences, and the pairing of a row with itself. They should also check that Error and Note survive the round trip, that an ordinary row gives false and an unchanged list, and that undoing everything restores the rows the constructor made. Offering the undo in the view model is a separate step; until that happens nothing a user sees is different.

@@ -3,8 +3,8 @@
  * paired row's design values with the imported ones to flag what an import would change. The
  * constructor pairs the rows and newMapping computes each row's SpaceChangeColumns.
  * GetChangedColumns ORs those into the columns worth showing. MapRoomToSpace lets a leftover room
- * be paired with a space by hand and recomputes that row. Rows where either side is null carry no
- * changes.
+ * be paired with a space by hand and recomputes that row; UnmapRoom takes one such pairing back and
+ * UnmapAllRooms takes back all of them. Rows where either side is null carry no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
             public SpaceChangeColumns Sc { get; set; } = new SpaceChangeColumns();
             public string Error { get; set; } = string.Empty;
             public string Note { get; set; } = string.Empty;
+
+            /// <summary>True when the row was paired by MapRoomToSpace, so UnmapRoom can take it back.</summary>
+            public bool IsMappedByHand => SpaceRowBefore != null;
+
+            // The row's place among all rows as they were first built; AllSpaces stays sorted by it.
+            internal int Order { get; set; }
+
+            // The two rows this one was made from, kept whole so the pairing can be undone; null
+            // for rows that were not paired by hand.
+            internal ModelIfcMapping SpaceRowBefore { get; set; }
+            internal ModelIfcMapping RoomRowBefore { get; set; }
         }
 
         public SpaceParameterUpdateModel(IEnumerable<Space> spaces, IEnumerable<CRevSpaceRoomInformation> rooms, bool isGuidControlled)
@@ -45,11 +56,11 @@
                 if (sri != null)
                     unpaired.Remove(sri);
                 // A space without a match still gets a row, with null room data.
-                AllSpaces.Add(newMapping(space, sri));
+                AllSpaces.Add(newMapping(space, sri, AllSpaces.Count));
             }
             // Leftover rooms become rows with no space, after all the space rows.
             foreach (CRevSpaceRoomInformation sri in unpaired)
-                AllSpaces.Add(newMapping(null, sri));
+                AllSpaces.Add(newMapping(null, sri, AllSpaces.Count));
         }
 
         public bool IsGUIDControlled { get; }
@@ -95,16 +106,52 @@
             ModelIfcMapping spaceRow = AllSpaces[indexSpace];
             ModelIfcMapping roomRow = AllSpaces[indexRoom];
             // A new row is built so its change columns are recomputed for the new pair; the space
-            // row's previous room data is dropped.
-            AllSpaces[indexSpace] = newMapping(spaceRow.Space, roomRow.Sri);
+            // row's previous room data leaves the list, but both old rows are remembered for
+            // UnmapRoom.
+            ModelIfcMapping mapped = newMapping(spaceRow.Space, roomRow.Sri, spaceRow.Order);
+            mapped.SpaceRowBefore = spaceRow;
+            mapped.RoomRowBefore = roomRow;
+            AllSpaces[indexSpace] = mapped;
             // Removed by reference rather than by index because the row at indexSpace is now a
             // different object; rows after the removed one shift down by one.
             AllSpaces.Remove(roomRow);
         }
 
-        private static ModelIfcMapping newMapping(Space space, CRevSpaceRoomInformation sri)
-        {
-            ModelIfcMapping m = new ModelIfcMapping { Space = space, Sri = sri };
+        /// <summary>
+        /// Takes back the last MapRoomToSpace of the row: the space row and the room row return as
+        /// they were before it. Returns false, changing nothing, when the row was not paired by hand.
+        /// </summary>
+        public bool UnmapRoom(int index)
+        {
+            ModelIfcMapping mapped = AllSpaces[index];
+            if (!mapped.IsMappedByHand)
+                return false;
+
+            // The old row comes back whole, with the room data it had (if any), its change columns,
+            // Error and Note. It may itself be paired by hand, when the space was mapped repeatedly.
+            AllSpaces[index] = mapped.SpaceRowBefore;
+            // A row that was mapped to itself is back already and must not be listed twice.
+            if (!AllSpaces.Contains(mapped.RoomRowBefore))
+                insertInOrder(mapped.RoomRowBefore);
+            return true;
+        }
+
+        /// <summary>Takes back every pairing made by hand, which leaves the rows the constructor built.</summary>
+        public void UnmapAllRooms()
+        {
+            int index = AllSpaces.FindIndex(row => row.IsMappedByHand);
+            while (index >= 0)
+            {
+                UnmapRoom(index);
+                // Searched from the start again, since the undo may insert a row or uncover an
+                // earlier pairing of the same space.
+                index = AllSpaces.FindIndex(row => row.IsMappedByHand);
+            }
+        }
+
+        private static ModelIfcMapping newMapping(Space space, CRevSpaceRoomInformation sri, int order)
+        {
+            ModelIfcMapping m = new ModelIfcMapping { Space = space, Sri = sri, Order = order };
             if (space == null || sri == null)
                 return m;
 
@@ -150,5 +197,16 @@
             }
             return m;
         }
+
+        /// <summary>Puts a row back at its old place among the rows that are in the list now.</summary>
+        private void insertInOrder(ModelIfcMapping row)
+        {
+            // Other pairings may have shifted the rows since, so the place is found by Order and
+            // not by a remembered index.
+            int position = AllSpaces.FindIndex(other => other.Order > row.Order);
+            if (position < 0)
+                position = AllSpaces.Count;
+            AllSpaces.Insert(position, row);
+        }
     }
 }
